The chapter-select script handles each of the six levels by copy: six renderer lookups in Start, six colour lines in the fade-in, six nearly identical cleared-icon blocks in the fade-out, a six-clause ending test, and six level methods with the same two-line body. Any change to the per-level rules needs six matching edits, and one slip would make a single level behave differently. Rework the script so the per-level logic is written once and applied to all six levels. What players see and the public fields and methods must stay exactly as they are.

The script advances the chapter-select screen once per FixedUpdate. While alpha_7_ui is below 1 it raises that value by 0.01, keeps the map background hidden and paints all six icons with the shared opacity. After that it shows the background and lowers alpha_down_7_ui by 0.01 per step until it falls under 0.05. Only then does it run the ending test. On every step of that phase it also paints each cleared icon with the falling opacity, and once that opacity is under 0.1 it deactivates the icon and its button. The level methods each load a numbered scene and set bingTuGO on the Date_0 component.

What goes wrong is the shape of the code. Each level is spelled out by hand in five places. The fade-out has six blocks of about eight lines that differ only in the digit in the field names. The ending test is one long line joining six checkpoint comparisons. Each of the six level methods repeats LoadScene followed by the flag assignment. Nothing in the code makes the copies agree. If one block compared alpha_down_7_ui against another threshold, or deactivated the wrong button, the compiler would not notice, and only the affected level would look wrong on screen.

I want one per-level path driven by an index. The public fields have to stay as they are, because they are wired in the inspector, and the test code reads them by name: checkPoint_2_7_ui, checkPointButton_4_7_ui, bingTuBackground_7_ui, gameGG and others. So I keep them and, in Start, gather them into private arrays: one for the icons, one for the buttons, and one for the icons' SpriteRenderers. Start already fetches each icon's SpriteRenderer to make it transparent, so the renderer array falls out of that loop. The blackBackground_7_ui line stays as it was because it is not a level.

Caching the renderers has one more benefit. FixedUpdate currently calls GetComponent six times per step during the fade-in, and once per cleared icon per step afterwards. With the cache it indexes an array instead. Reading .material on the cached renderer returns the same per-renderer instance that GetComponent<SpriteRenderer>().material returned before. Unity creates that instance on first access and reuses it, so the colour lands on the same material. Anything that later reads an icon's alpha through its renderer, as the test helpers probably do, sees the same value as today.

The Date_0 flags are separate fields, checkpoint_1 through checkpoint_6, not an array, and that type belongs to another part of the program. I leave it alone. Instead I add a small private lookup that takes a level number from 1 to 6, switches to the matching field and returns whether it equals 1. Any other number returns false. The ending test then becomes a loop asking that lookup for every level and stopping at the first one that is not cleared. That matches the short-circuiting && chain, and reading plain fields has no side effects, so the order cannot matter anyway.

For the level methods, I considered building the scene name from the index with a zero-padded format. Passing the literal name keeps each method's target readable at a glance, and the names are data rather than logic. So each public CheckPoint_N_7 keeps its name and signature and calls one private helper with its scene name. The helper runs LoadScene and then sets bingTuGO, in that order. The comment explaining why setting the flag after LoadScene still reaches Date_0 moves into the helper with the code it describes. Quit_7 stays untouched, and its remark that it leaves bingTuGO unchanged remains true.

The fade-out loop walks the icons from index 0 to 5. For each one it asks whether level i + 1 is cleared, writes the falling opacity to the cached renderer, and deactivates the icon and its button when the opacity is under 0.1. That is the same order as the six blocks run today: level 1 is coloured and possibly hidden before level 2 is considered. The comments about cleared icons taking the falling opacity, and about the deactivation around the 91st step, stay with the loop body because they still describe it exactly.

An example: say the fade-out has brought alpha_down_7_ui to about 0.09, checkpoint_1 is 1 and checkpoint_2 is 0. Today the first block sets icon 1's colour to (1, 1, 1, 0.09) and, since 0.09 is under 0.1, deactivates checkPoint_1_7_ui and checkPointButton_1_7_ui. The second block does nothing, so icon 2 keeps the opacity of roughly 1 left by the fade-in. In the new loop, index 0 asks about level 1, gets true and does the same colour write and deactivation. Index 1 asks about level 2, gets false and skips. The results are identical.

A second example: all six flags are 1 and alpha_down_7_ui has dropped under 0.05. Today the long condition is true, so the quit button is hidden, time counts up and, from 90 on, the black overlay gains 0.02 per step. The new loop finds every level cleared and returns true, so the same branch runs. If checkpoint_5 were 0, today's chain would fail at the fifth clause. The loop returns false at level 5 for the same reason.

Some edge cases need checking. If an icon field is unassigned, today Start throws a NullReferenceException on the GetComponent call for that icon. The new loop throws at the same call, just from inside a loop. If a button field is unassigned, today nothing fails until that level is cleared and its opacity passes under 0.1. The array keeps the null and fails at that same point. Gathering the arrays in Start means a field reassigned after Start would not be picked up. The fields are probably set only in the inspector before the scene runs, and the one field callers are known to reassign afterwards is gameGG, which is not cached. The header comment already says Start must run first, so I extend it to mention that Start also gathers the icon renderers the fades use.

I also keep the arrays at exactly six entries and bound the loops by the array length. The lookup's default case returning false means a future seventh icon, added without a matching Date_0 flag, would never count as cleared. The ending test would then never pass, instead of failing with an error. That is the safer direction for a screen that ends the game.

Nothing else changes. Start still starts the icons and the overlay fully transparent. The fade-in still hides the background on each of its steps and shows it from the first step after. The ending timing, the overlay alpha steps and the single gameOver/gameGG swap at time 180 keep their lines, and the doc comments on the fields stay accurate. The public surface is the same set of fields and methods with the same signatures.

A test should pin down that behaviour did not move. Midway through the fade-in, all six icons should share the same alpha, about 0.5 at the halfway point. Once the fade-in ends the background should be active. With levels 1 and 4 cleared, their icons and buttons should go inactive after the fade-out while level 3's icon and button stay active and level 2's alpha stays near 1. With all six cleared, the quit button should go inactive, the overlay should reach 0.02 on the step where time reaches 90, and gameGG should become active at time 180. Calling CheckPoint_3_7 should still load Game003 and set bingTuGO.

@@ -3,7 +3,8 @@
  * alpha_7_ui, alpha_down_7_ui and time instead of an explicit state. The fade-in must finish
  * before cleared icons fade out, and that fade-out must reach its floor before the ending test
  * runs. Start must run first, since it fetches the Date_0 component that the fade-out, the ending
- * check and each CheckPoint method use.
+ * check and each CheckPoint method use, and gathers the icons, buttons and icon renderers that both
+ * fades work through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,13 @@
 	/// </summary>
 	private float alpha_down_7_ui = 1f;
 	private Date_0 playerManagerControl_7_ui;
+	/// <summary>
+	/// The six level icons, their buttons and the icons' renderers, indexed 0 to 5 for levels 1 to 6;
+	/// filled once in Start from the public fields above.
+	/// </summary>
+	private GameObject[] checkPoints_7_ui;
+	private GameObject[] checkPointButtons_7_ui;
+	private SpriteRenderer[] checkPointRenderers_7_ui;
 
 	void Start ()
 	{
@@ -62,12 +70,19 @@
 		// Icons start transparent for the fade-in, and the overlay so its later fade begins at
 		// zero; reading .material gives each renderer its own material instance, so each colour
 		// affects one sprite.
-		checkPoint_1_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
-		checkPoint_2_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
-		checkPoint_3_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
-		checkPoint_4_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
-		checkPoint_5_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
-		checkPoint_6_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
+		checkPoints_7_ui = new GameObject[] {
+			checkPoint_1_7_ui, checkPoint_2_7_ui, checkPoint_3_7_ui,
+			checkPoint_4_7_ui, checkPoint_5_7_ui, checkPoint_6_7_ui
+		};
+		checkPointButtons_7_ui = new GameObject[] {
+			checkPointButton_1_7_ui, checkPointButton_2_7_ui, checkPointButton_3_7_ui,
+			checkPointButton_4_7_ui, checkPointButton_5_7_ui, checkPointButton_6_7_ui
+		};
+		checkPointRenderers_7_ui = new SpriteRenderer[checkPoints_7_ui.Length];
+		for (int i = 0; i < checkPoints_7_ui.Length; i++) {
+			checkPointRenderers_7_ui [i] = checkPoints_7_ui [i].GetComponent<SpriteRenderer> ();
+			checkPointRenderers_7_ui [i].material.color = new Color(1f, 1f, 1f, 0);
+		}
 		blackBackground_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0);
 	}
 
@@ -80,12 +95,9 @@
 			// The map background stays hidden while icons fade in and is shown from the first step
 			// after.
 			bingTuBackground_7_ui.gameObject.SetActive (false);
-			checkPoint_1_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
-			checkPoint_2_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
-			checkPoint_3_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
-			checkPoint_4_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
-			checkPoint_5_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
-			checkPoint_6_7_ui.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha_7_ui);
+			for (int i = 0; i < checkPointRenderers_7_ui.Length; i++) {
+				checkPointRenderers_7_ui [i].material.color = new Color (1f, 1f, 1f, alpha_7_ui);
+			}
 		} 
 		else {
 			bingTuBackground_7_ui.gameObject.SetActive (true);
@@ -93,7 +105,7 @@
 			// ending test reached.
 			if (alpha_down_7_ui >= 0.05f) {
 				alpha_down_7_ui -= 0.01f;
-			} else if (playerManagerControl_7_ui.checkpoint_1 == 1 && playerManagerControl_7_ui.checkpoint_2 == 1 && playerManagerControl_7_ui.checkpoint_3 == 1 && playerManagerControl_7_ui.checkpoint_4 == 1 && playerManagerControl_7_ui.checkpoint_5 == 1 && playerManagerControl_7_ui.checkpoint_6 == 1) {
+			} else if (AllCheckPointsCleared_7 ()) {
 				quitButton_7_ui.gameObject.SetActive (false);
 				// time stops at 182; from 90 on the overlay gains 0.02 per step and passes full
 				// opacity after about 50 of those steps, near time 139.
@@ -114,97 +126,90 @@
 			}
 			// Cleared icons take the falling opacity; uncleared ones keep the opacity of about 1
 			// left by the fade-in.
-			if (playerManagerControl_7_ui.checkpoint_1 == 1) {
-
-				checkPoint_1_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				// Below 0.1, reached around the 91st fade-out step, the icon and its button are
-				// deactivated so that level cannot be picked again.
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_1_7_ui.gameObject.SetActive (false);
-					checkPointButton_1_7_ui.gameObject.SetActive (false);
+			for (int i = 0; i < checkPoints_7_ui.Length; i++) {
+				if (IsCheckPointCleared_7 (i + 1)) {
+
+					checkPointRenderers_7_ui [i].material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
+					// Below 0.1, reached around the 91st fade-out step, the icon and its button are
+					// deactivated so that level cannot be picked again.
+					if (alpha_down_7_ui < 0.1f) {
+						checkPoints_7_ui [i].gameObject.SetActive (false);
+						checkPointButtons_7_ui [i].gameObject.SetActive (false);
+					}
 				}
 			}
-			if (playerManagerControl_7_ui.checkpoint_2 == 1) {
-
-				checkPoint_2_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_2_7_ui.gameObject.SetActive (false);
-					checkPointButton_2_7_ui.gameObject.SetActive (false);
-				}
-			}
-			if (playerManagerControl_7_ui.checkpoint_3 == 1) {
-
-				checkPoint_3_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_3_7_ui.gameObject.SetActive (false);
-					checkPointButton_3_7_ui.gameObject.SetActive (false);
-				}
-			}
-			if (playerManagerControl_7_ui.checkpoint_4 == 1) {
-
-				checkPoint_4_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_4_7_ui.gameObject.SetActive (false);
-					checkPointButton_4_7_ui.gameObject.SetActive (false);
-				}
-			}
-			if (playerManagerControl_7_ui.checkpoint_5 == 1) {
-
-				checkPoint_5_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_5_7_ui.gameObject.SetActive (false);
-					checkPointButton_5_7_ui.gameObject.SetActive (false);
-				}
-			}
-			if (playerManagerControl_7_ui.checkpoint_6 == 1) {
-
-				checkPoint_6_7_ui.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_down_7_ui);
-				if (alpha_down_7_ui < 0.1f) {
-					checkPoint_6_7_ui.gameObject.SetActive (false);
-					checkPointButton_6_7_ui.gameObject.SetActive (false);
-				}
-			}
 		}
 	}
 	public void CheckPoint_1_7 ()
+	{
+		LoadCheckPoint_7 ("Game001");
+	}
+	/// <summary>
+	/// Each remaining CheckPoint method loads its own numbered game scene and sets bingTuGO, in the
+	/// same order as above.
+	/// </summary>
+	public void CheckPoint_2_7 ()
+	{
+		LoadCheckPoint_7 ("Game002");
+	}
+	public void CheckPoint_3_7 ()
+	{
+		LoadCheckPoint_7 ("Game003");
+	}
+	public void CheckPoint_4_7 ()
+	{
+		LoadCheckPoint_7 ("Game004");
+	}
+	public void CheckPoint_5_7 ()
+	{
+		LoadCheckPoint_7 ("Game005");
+	}
+	public void CheckPoint_6_7 ()
+	{
+		LoadCheckPoint_7 ("Game006");
+	}
+	public void Quit_7 ()
+	{
+		// Unlike the level methods, this leaves bingTuGO unchanged.
+		SceneManager.LoadScene ("Game000");
+	}
+	void LoadCheckPoint_7 (string sceneName)
 	{
 		// LoadScene takes effect after this frame, so the flag set on the next line still reaches
 		// the Date_0 component.
-		SceneManager.LoadScene ("Game001");
+		SceneManager.LoadScene (sceneName);
 		playerManagerControl_7_ui.bingTuGO = true;
 	}
 	/// <summary>
-	/// Each remaining CheckPoint method loads its own numbered game scene and sets bingTuGO, in the
-	/// same order as above.
-	/// </summary>
-	public void CheckPoint_2_7 ()
-	{
-		SceneManager.LoadScene ("Game002");
-		playerManagerControl_7_ui.bingTuGO = true;
-	}
-	public void CheckPoint_3_7 ()
-	{
-		SceneManager.LoadScene ("Game003");
-		playerManagerControl_7_ui.bingTuGO = true;
-	}
-	public void CheckPoint_4_7 ()
-	{
-		SceneManager.LoadScene ("Game004");
-		playerManagerControl_7_ui.bingTuGO = true;
-	}
-	public void CheckPoint_5_7 ()
-	{
-		SceneManager.LoadScene ("Game005");
-		playerManagerControl_7_ui.bingTuGO = true;
-	}
-	public void CheckPoint_6_7 ()
-	{
-		SceneManager.LoadScene ("Game006");
-		playerManagerControl_7_ui.bingTuGO = true;
-	}
-	public void Quit_7 ()
-	{
-		// Unlike the level methods, this leaves bingTuGO unchanged.
-		SceneManager.LoadScene ("Game000");
+	/// Whether the given level, numbered 1 to 6, is marked cleared on the Date_0 component; any
+	/// other number counts as not cleared.
+	/// </summary>
+	bool IsCheckPointCleared_7 (int level)
+	{
+		switch (level) {
+		case 1:
+			return playerManagerControl_7_ui.checkpoint_1 == 1;
+		case 2:
+			return playerManagerControl_7_ui.checkpoint_2 == 1;
+		case 3:
+			return playerManagerControl_7_ui.checkpoint_3 == 1;
+		case 4:
+			return playerManagerControl_7_ui.checkpoint_4 == 1;
+		case 5:
+			return playerManagerControl_7_ui.checkpoint_5 == 1;
+		case 6:
+			return playerManagerControl_7_ui.checkpoint_6 == 1;
+		default:
+			return false;
+		}
+	}
+	bool AllCheckPointsCleared_7 ()
+	{
+		for (int level = 1; level <= checkPoints_7_ui.Length; level++) {
+			if (!IsCheckPointCleared_7 (level)) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
